While the old MSI packages are uninstalled during a release or build upgrade, or when an invalid instance is removed, the user sees the same status text throughout and the phase progress stands at 50 until it jumps to 80. With many packages this looks like a hang. The status should name the package being uninstalled and its position among those to be uninstalled, and the progress should advance as packages are finished. The log should also stop saying that a package is uninstalled when its uninstall failed, and should close with the packages left behind.

The MSI uninstall sits between two fixed progress reports in the worker: 50 just before the step and 80 as soon as folder removal begins. Nothing in the uninstall loop reports progress or touches the status text. The loop writes a localized line naming each product, but only to the log, so whoever watches the dialog learns nothing about which package is being handled or how many remain.

The log has a related flaw at the end of each pass. When the uninstall returns a non-zero code other than the reboot code, a warning says the package could not be uninstalled, and the very next statement logs that the same package is uninstalled. After the loop the closing line is always "Cleaned up all MSIs." Someone reading the log has to notice the warning and disbelieve the two lines that follow it.

Both problems come from the same omission: the loop doesn't track where it is or what became of each package. Once it keeps a position, a total and a list of failures, the status text, the progress and the closing log line can all be derived from them. That is why I treat them as one piece of work on this step.

For the status I reuse the localized uninstall message the loop already logs, so no new translated resource is needed. I append the position in the form (3/12), which reads the same in every language. The existing log call stays as it is, with the same arguments. Writing the status from this code should be safe, since the worker already sets the same property while it runs, though that is an inference about how the base class handles it.

The total needs care. The loop skips packages whose product code is blank or "0", with a warning. If I counted every recorded package, a run with skipped entries would jump from 2 to 4 or finish short of its total. So the total covers only packages that have a usable product code, and the position moves only after the skip check. The rule goes into one small helper used for both the count and the skip, because the two must agree or the numbers go wrong.

I could instead drop the skipped packages while the list is being built, which would make the list length the total. That would move all the skip warnings ahead of the first uninstall and change the log order for no benefit. Counting up front and leaving the skip where it is keeps each warning at its present point in the sequence.

For the progress I give names to the values 50 and 80 and use them both in the worker and in the calculation. Otherwise the loop would carry a second copy of the numbers, and a later change to the surrounding step could make the progress jump backwards. The values themselves stay the same, so the steps on either side still begin at the points they do today.

Take four packages that all uninstall cleanly. At present the progress is 50 before the first and stays there until 80 is reported after the last. With the new calculation it becomes 57, 65, 72 and 80 as the packages finish, since 30 times the position is divided by four in whole numbers. The worker then reports 80 again when folder removal starts, which only repeats the value.

With ninety packages the step is less than one point per package. The first two still work out at 50 and the third gives 51. I compare each value with the one for the previous position and report only when it differs, so a long list produces at most thirty reports from the loop instead of ninety, many of them identical. Division by zero can't occur, because progress is reported only after a package with a product code has been handled, so the total is at least one.

A failed uninstall still counts as a finished package for progress, since the loop is done with it and moves on. Suppose package A returns 0 and package B returns 1603. Today the log says A is uninstalled, then warns about B, then says B is uninstalled, then says all MSIs are cleaned up. Under the new code the line about A is unchanged, B gets only its warning, and the closing line is a warning that one package could not be uninstalled, naming B. If nothing fails, the closing line is exactly the present one.

The reboot code needs separate thought. Today such a package gets both the line saying a reboot is required and the line saying it is uninstalled, and I keep both. The package has been dealt with and only the restart is outstanding, so listing it among the failures would mislead. The flag that marks a needed reboot and the resume request are set just as before, and a failed package still doesn't turn the step into a failure.

The package name comes from a registry value and could be blank. An empty name in a log line is a nuisance, but in a dialog it would leave a sentence with a hole in it. For the status and the list of failures I therefore fall back to the registry key name, which always exists because the packages are enumerated by it. The existing log lines go on using the recorded name, so their text doesn't shift.

After the loop I put back the status text that was there before it. Otherwise the last package's name would linger through folder removal and could end up attached to an unrelated failure there. If an uninstall throws, however, the restore is not reached and the package name remains in the status. I want that, because the failure text is probably built on top of the current status and would then name the package at which the work stopped. Elsewhere the program uses this class to restore the instance registry when an install resumes and looks up the step's state by class name; neither is affected.

A test should use a package list that mixes a clean uninstall, a failure, a reboot code and a blank product code. It should pin that the total is three, that the positions run from one to three without gaps, and that the last progress value from the loop is 80. It should also check that the failed package alone appears in the closing warning, that the reboot result is still returned, and that the earlier status text is back afterwards. A second case with no usable product codes should report no progress from the loop and log the usual closing line.

@@ -54,6 +54,13 @@
         /// </summary>
         bool m_rebootrequired = false;
 
+        /// <summary>
+        /// Phase progress at which the MSI uninstall starts and ends. DoWork reports both values
+        /// around the step, and CleanMSIs moves between them package by package.
+        /// </summary>
+        private const int progress_CleanMSIsStart = 50;
+        private const int progress_CleanMSIsEnd = 80;
+
         #endregion
 
         /// <summary>
@@ -321,7 +328,7 @@
                     }
                     #endregion
 
-                    UpdateNotificationCenterWrapper.SetPhaseProgress(50);
+                    UpdateNotificationCenterWrapper.SetPhaseProgress(progress_CleanMSIsStart);
 
                     #region Uninstall MSIs
                     // MSIs are uninstalled only for a release or build upgrade or an invalid
@@ -339,7 +346,7 @@
                     #endregion
 
                     #region Remove Folders
-                    UpdateNotificationCenterWrapper.SetPhaseProgress(80);
+                    UpdateNotificationCenterWrapper.SetPhaseProgress(progress_CleanMSIsEnd);
 
                     // CleanFolders returns false for failures it tracks, and that stops the
                     // remaining shortcut and registry steps.
@@ -581,7 +588,43 @@
         }
 
         /// <summary>
+        /// Tells whether a recorded product code can be uninstalled. A blank code, or the code
+        /// "0", means that there is nothing to uninstall.
+        /// </summary>
+        private static bool HasProductCode(string productCodeGUID)
+        {
+            return !String.IsNullOrWhiteSpace(productCodeGUID) && productCodeGUID != "0";
+        }
+
+        /// <summary>
+        /// Shows the package that is being uninstalled, followed by its position among the
+        /// packages to uninstall, for example "(3/12)".
+        /// </summary>
+        private void ShowPackageStatus(string packageLabel, int packageIndex, int packageCount)
+        {
+            string message = string.Format(InstallCommon.Resources.InstallLocale.ClearnUpOldInstall_UninstallProduct, packageLabel);
+            StatusMessage = string.Format("{0} ({1}/{2})", message, packageIndex, packageCount);
+        }
+
+        /// <summary>
+        /// Moves the phase progress forward after a package has been handled. With many packages
+        /// one of them can be worth less than a whole point; nothing is reported then.
+        /// </summary>
+        private static void ReportPackageProgress(int packageIndex, int packageCount)
+        {
+            int range = progress_CleanMSIsEnd - progress_CleanMSIsStart;
+            int previous = progress_CleanMSIsStart + range * (packageIndex - 1) / packageCount;
+            int current = progress_CleanMSIsStart + range * packageIndex / packageCount;
+
+            if (current != previous)
+            {
+                UpdateNotificationCenterWrapper.SetPhaseProgress(current);
+            }
+        }
+
+        /// <summary>
         /// Cleans up the MSIs for Release Upgrade. Will be called when the Removal of MSI is required.
+        /// The status message and the phase progress follow the package being uninstalled.
         /// </summary>
         /// <returns>True if successful, false otherwise.</returns>
         private bool CleanMSIs()
@@ -609,6 +652,13 @@
             // Cleared here so that only reboots requested in this pass decide the result.
             m_rebootrequired = false;
 
+            // Only packages with a product code are uninstalled, so only those count for the
+            // position and the progress.
+            int packageCount = uninstallPackageList.FindAll(p => HasProductCode(p[2])).Count;
+            int packageIndex = 0;
+            List<string> failedPackages = new List<string>();
+            string previousStatus = StatusMessage;
+
             // start uninstalling
             foreach (string[] package in uninstallPackageList)
             {
@@ -618,11 +668,16 @@
 
                 // A blank product code, or the code "0", has nothing to uninstall, so the package
                 // is skipped with a warning.
-                if (String.IsNullOrWhiteSpace(productCodeGUID) || productCodeGUID == "0")
+                if (!HasProductCode(productCodeGUID))
                 {
                     CommonUtils.LogWarning("ProductCodeGUID does not exist for {0}.", uninstallPackageKeyName);
                     continue;
                 }
+
+                // The key name stands in for a package that was recorded without a name.
+                string packageLabel = String.IsNullOrWhiteSpace(uninstallPackageName) ? uninstallPackageKeyName : uninstallPackageName;
+                packageIndex++;
+                ShowPackageStatus(packageLabel, packageIndex, packageCount);
 
                 CommonUtils.Log(InstallCommon.Resources.InstallLocale.ClearnUpOldInstall_UninstallProduct, uninstallPackageName);
                 int exitCode = CommonUtils.UnInstallProduct(productCodeGUID);
@@ -639,11 +694,29 @@
                 {
                     CommonUtils.LogWarning("Could not uninstall {0} with error {1}.", uninstallPackageName, exitCode);
                     // Continue to remove other packages
-                }
-                CommonUtils.Log("{0} is uninstalled.", uninstallPackageName);
-            }
-
-            CommonUtils.Log("Cleaned up all MSIs.");
+                    failedPackages.Add(packageLabel);
+                }
+
+                // A package that only waits for a reboot counts as uninstalled.
+                if (exitCode == 0 || exitCode == InstallDefines.REBOOT_EXIT_CODE)
+                {
+                    CommonUtils.Log("{0} is uninstalled.", uninstallPackageName);
+                }
+
+                ReportPackageProgress(packageIndex, packageCount);
+            }
+
+            // The following steps must not run under the name of the last package.
+            StatusMessage = previousStatus;
+
+            if (failedPackages.Count > 0)
+            {
+                CommonUtils.LogWarning("Cleaned up MSIs, but {0} package(s) could not be uninstalled: {1}.", failedPackages.Count, string.Join(", ", failedPackages));
+            }
+            else
+            {
+                CommonUtils.Log("Cleaned up all MSIs.");
+            }
 
             // Once every package has been tried, a pending reboot returns false and sets
             // AppExitCode to Reboot. DoWork then cancels, and the completion handler reports
